Scenario scripts have no way to say that a group of steps happens several times. A soak such as raising a wall and waiting, ten times over, has to be typed out line by line, which is long and easy to get wrong. Let a script write `repeat N` before some steps and `again` after them, and have those steps run N times. Findings and notes should show which pass a step belongs to. A badly formed repeat, or a line inside it that makes no sense more than once, should refuse the script with a clear reason. Existing scripts must read as they do now.

The parser goes over a script once, line by line. A verb it knows either changes a setting or becomes one entry in `script.Steps`, and anything else ends in the "isn't a step" reason and refuses the whole script. So one step line gives exactly one step, and a scenario that wants the same three steps ten times needs thirty lines. The kit exists to put walls under repeated strain, so this is a real gap in the script language and not just a matter of taste.

I want the repetition resolved while the script is read, so that what comes out is still a flat list of steps. The alternative is a loop at run time, with a step that jumps back to an earlier one. That would need a counter living in the run, and anything that identifies its place by step index, such as picking up after a restart, would then have to save the counter as well. With a flat list an index still names one definite moment in the run, and reading the same text again gives the same list.

The closing word needs some care. The natural choice would be `end`, but `end` is probably already taken by a step that works on the end of a wall, and giving it a second meaning depending on its words would be a trap. I use `again` instead, which reads well on its own line and currently falls into the unknown-verb refusal, as `repeat` does. Since neither word is accepted today, no script that parses now can contain them as verbs, and so none changes its meaning.

Three locals beside the set of built names are enough to follow an open repeat: the index of its line, how many passes it asks for, and how many steps stood in the list when it opened. A negative line index means that none is open. At `again`, everything in the list from the remembered count onward is the block, and it is copied as many times as needed to reach N passes in total, the original being the first.

An example makes the difference plain. Take `dam A`, `repeat 3`, `raise A 1`, `wait 10`, `again`. Under the present lines the second line sets the reason and the parse returns null with "line 2 (repeat 3): 'repeat' isn't a step". Under the new ones the list holds one step when the repeat opens and three when `again` is reached. The block of two is copied twice more, which gives seven steps: the dam, then raise and wait three times in that order.

The copies keep their `Line`, so a finding still points at the line that was typed. That alone would make the third raise look the same as the first, and the pass is often the very thing one wants to know. The `Text` of a step is what findings and notes carry, so I extend it there: the steps above read "raise A 1 [pass 1 of 3]" and so on up to "[pass 3 of 3]". The first pass is labelled too, because an unlabelled one would look like a step outside the block.

`Text` should be purely descriptive, since a `fill` line already keeps its own wording there while being stored as an `until`. With `repeat 2` around `fill A 30`, each copy has the verb `until`, the words A, spills and 30, and the text "fill A 30 [pass 1 of 2]" or "[pass 2 of 2]". I still have to check that no step matches on `Text` to decide what it does. If one did, the label would matter only within a repeat.

Each copy gets its own `Words` array. I don't know of a step that writes into its words, and sharing one array between passes would probably work. But a step that did so would spoil every later pass in a way that is hard to trace, and a copy of a few strings costs nothing at parse time.

Not every line makes sense more than once. A line that builds a named wall would build the same name on the second pass, and a checkpoint is meant to stand once in a script. Written out by hand, those duplicates should be refused by the checks on their own lines, but copying finished steps goes past these checks. So the repeat has to refuse them itself, which it does for `dam`, `ring`, `repair`, `twin` and `checkpoint`. This also means every name used inside a block was built before it, so a line that reads well for the first pass reads well for all of them.

The settings lines are a different case: `place`, `every`, `radius`, `clock`, `water` and `ledger` never become steps and apply to the whole run. Letting them sit in a block would do no harm, but it would suggest that the rate or the spot changes from pass to pass. I refuse them with a reason that says where they belong. The refusal runs only when the line has no complaint of its own, so a mistyped `dam` inside a block still gets its usual usage text first.

The malformed cases each need an answer. N must be a whole number from 2 to 50: one pass is not a repeat, and the upper bound keeps a slip such as 5000 from producing a run that never ends in practice. A repeat inside a repeat is refused and names the line of the open one. Nesting could be supported with a stack, but it multiplies the passes and would make the label harder to read, and nothing here calls for it yet. An `again` with no open repeat is refused, and so is one that has no steps before it in the block.

The remaining case only shows after the last line. If a repeat is never closed, running its steps once would quietly do something other than what was written. After the loop I therefore report it with the number and text of the `repeat` line, in the same form as the other line reasons. This has to come before the check for an empty list, because a script consisting only of `repeat 3` should be told about the missing `again` and not that it has no steps.

For callers, `Load` keeps its signature and its contract: the ledger asks for a script by name with `Load(first, out why)` and gets either a script or a reason, as before. The two bracket words have to join the verbs that skip the adding of a step, otherwise they would reach the runner as steps it does not know. The comment there says that everything other than a setting is a step, so it needs a word about them, as does the summary at the head of the source.

A test should pin the five-line example: seven steps, their order, the line numbers 1, 3, 4, 3, 4, 3, 4 and the pass labels. It should check that `repeat 1`, `repeat 51`, `repeat 2.5`, a nested repeat, a stray `again`, an empty block and an unclosed one each give null and a reason with the right line. One case with `dam B` inside a block and one with `every 2` cover the refused lines. Finally, a script without a repeat should give the same steps with untouched texts.

@@ -2,7 +2,8 @@
  * Turns a scenario name into a checked script and drives a scenario run from start to end. The
  * name is looked up as a text file in the scripts folder, then as a built-in, then as a generated
  * fuzz or mutation case, and Parse reads it into settings and steps, refusing the whole script at
- * the first bad line. Begin makes the run's folder, its scenario.txt and its events.jsonl writer
+ * the first bad line; the steps between a "repeat N" and its "again" go into the list N times.
+ * Begin makes the run's folder, its scenario.txt and its events.jsonl writer
  * (appending to both on a resume), makes the run the shared `running` one and starts its steps.
  * Frames is the per-frame loop: it books heard status lines, polls checks, assertions and the
  * ledger, and takes gzipped dumps on a gap that narrows to the full rate while something changes.
@@ -109,6 +110,11 @@
             // Carriage returns are dropped so a file saved with CRLF line ends splits the same way
             // as one with LF.
             var lines = text.Replace("\r", "").Split('\n');
+            // The open repeat: the index of its line (-1 while none is open), the passes it asks
+            // for, and how many steps stood in the list before it.
+            var repeatLine = -1;
+            var repeatTimes = 0;
+            var repeatFrom = 0;
             for (var n = 0; n < lines.Length; n++)
             {
                 var line = lines[n];
@@ -297,6 +303,34 @@
                             : Word(0) == "none" && rest.Length <= 2 && Number(1, false);
                         if (!fits) bad = "audit one NAME [S] | audit none [S] (NAME built before this line)";
                         break;
+                    case "repeat":
+                        // Repeats don't nest, so one open at a time is all there is to follow.
+                        if (repeatLine >= 0)
+                            bad = FormattableString.Invariant($"the repeat on line {repeatLine + 1} is still open (again closes it)");
+                        else if (rest.Length != 1 || !int.TryParse(rest[0], NumberStyles.Integer, inv, out var passes)
+                            || passes < 2 || passes > RepeatMost)
+                            bad = FormattableString.Invariant($"repeat N: N is a whole number of passes, 2 to {RepeatMost}");
+                        else
+                        {
+                            repeatLine = n;
+                            repeatTimes = passes;
+                            repeatFrom = script.Steps.Count;
+                        }
+                        break;
+                    case "again":
+                        // Closes the open repeat; its steps are copied here, once all are read.
+                        if (rest.Length != 0)
+                            bad = "again";
+                        else if (repeatLine < 0)
+                            bad = "no repeat is open before this line";
+                        else if (script.Steps.Count == repeatFrom)
+                            bad = FormattableString.Invariant($"no steps since the repeat on line {repeatLine + 1}");
+                        else
+                        {
+                            RepeatSteps(script, repeatFrom, repeatTimes);
+                            repeatLine = -1;
+                        }
+                        break;
                     case "check":
                     // These take any words, unchecked.
                     case "mark":
@@ -305,6 +339,8 @@
                         bad = "'" + verb + "' isn't a step";
                         break;
                 }
+                // A line that reads well by itself may still be one that can't stand in a repeat.
+                if (bad == null && repeatLine >= 0) bad = NotRepeated(verb);
                 if (bad != null)
                 {
                     // The reason gives the 1-based line and the line as written, comment included,
@@ -312,14 +348,22 @@
                     why = FormattableString.Invariant($"line {n + 1} ({lines[n].Trim()}): {bad}");
                     return null;
                 }
-                // the settings lines set the run up; the rest are its steps, a fill waiting until the wall spills
-                if (verb == "place" || verb == "every" || verb == "radius" || verb == "clock" || verb == "water" || verb == "ledger") continue;
+                // the settings lines set the run up and a repeat and its again only stand round steps;
+                // the rest are its steps, a fill waiting until the wall spills
+                if (verb == "place" || verb == "every" || verb == "radius" || verb == "clock" || verb == "water" || verb == "ledger"
+                    || verb == "repeat" || verb == "again") continue;
                 // "fill A 30" is stored as the step "until A spills 30", while Text keeps "fill A
                 // 30" for findings and notes.
                 script.Steps.Add(verb == "fill"
                     ? new Step { Line = n + 1, Verb = "until", Words = new[] { rest[0], "spills" }.Concat(rest.Skip(1)).ToArray(), Text = string.Join(" ", words) }
                     : new Step { Line = n + 1, Verb = verb, Words = rest, Text = string.Join(" ", words) });
             }
+            // A repeat left open is refused at its own line, rather than its steps running once.
+            if (repeatLine >= 0)
+            {
+                why = FormattableString.Invariant($"line {repeatLine + 1} ({lines[repeatLine].Trim()}): no again closes this repeat");
+                return null;
+            }
             // A script of only settings, comments or blank lines is refused.
             if (script.Steps.Count == 0)
             {
@@ -327,6 +371,53 @@
                 return null;
             }
             return script;
+        }
+
+        // The most passes a repeat may ask for
+        private const int RepeatMost = 50;
+
+        // Why a line can't stand between a repeat and its again, or null when it can
+        private static string NotRepeated(string verb)
+        {
+            switch (verb)
+            {
+                // The second pass would build the same name once more.
+                case "dam":
+                case "ring":
+                case "repair":
+                case "twin":
+                    return "'" + verb + "' builds a new name, so it can't be repeated: put it before the repeat";
+                case "checkpoint":
+                    return "a checkpoint stands once, so it can't be repeated: put it outside the repeat";
+                // These hold for the whole run, not for a pass.
+                case "place":
+                case "every":
+                case "radius":
+                case "clock":
+                case "water":
+                case "ledger":
+                    return "'" + verb + "' sets up the whole run: put it outside the repeat";
+                default:
+                    return null;
+            }
+        }
+
+        // The steps from an index on, in the list so many times in all, each text saying its pass
+        private static void RepeatSteps(Script script, int from, int times)
+        {
+            var block = script.Steps.Skip(from).ToList();
+            for (var pass = 2; pass <= times; pass++)
+                // A copy keeps its line, so a finding points at what was typed.
+                foreach (var s in block)
+                    script.Steps.Add(new Step { Line = s.Line, Verb = s.Verb, Words = s.Words.ToArray(), Text = s.Text + PassWord(pass, times) });
+            // The steps as first read are pass 1, marked last so the copies start from a plain text.
+            foreach (var s in block) s.Text += PassWord(1, times);
+        }
+
+        // The pass a repeated step belongs to, the way findings and notes show it
+        private static string PassWord(int pass, int times)
+        {
+            return FormattableString.Invariant($" [pass {pass} of {times}]");
         }
 
         // The parts a wall lost, each noted once with where it stood
